The document metadata object states length limits for four of its text fields: the document id, the source id, the language code and the MIME type. Those limits exist only as prose in the comments, so code that handles the metadata has to retype the numbers, and a value that is too long passes unnoticed. Callers should be able to refer to each limit in code and ask a metadata object which of its fields exceed theirs, getting the field names back. Assigning a value must keep working as it does today: nothing rejected, nothing shortened.

The four properties concerned are plain auto-properties of type string. DocumentId and SourceId each carry a comment that says 256 chars max, LanguageCode says its length cannot exceed 63 characters, and MimeType says 128. Those are real rules about the data this class describes, but the compiler knows nothing of them. The setters take whatever they are given, and no number is available to code that wants to compare against it.

The practical consequence is that anyone who cares about the limits has to read the comments and copy 256, 63 or 128 into their own check. The copies can then drift from the comments and from each other. Anyone who does not care gets no hint at all: the object looks equally healthy with a MimeType of 10 characters and one of 500. The class that documents the limits is the natural place to make them usable.

I want two things here. The first is a public constant per limited field, declared right beside the property: DocumentIdMaxLength, SourceIdMaxLength, LanguageCodeMaxLength and MimeTypeMaxLength. The second is a method, GetOverlongFields, that compares the four values with their constants and returns the names of those that are too long. The two 256 limits stay as separate constants, because they belong to two different identifiers and only happen to be equal.

The obvious alternative is to enforce the limits in the setters, by throwing or by truncating. I rule out both. XdsGetMetadataBusinessLogic creates this object with new MetadataResponseBo, and probably fills it from what a remote side answers, so a throwing setter could turn a response that is handled today into a failure. Truncating is worse for identifiers, since a shortened DocumentId is simply a different and wrong id. Reporting leaves the decision with the caller, who knows whether an overlong value is fatal or merely worth noting.

Validation attributes on the properties are another option, but they need a further namespace and something that runs the validator, and I would have to check whether anything in the program does. A plain method works without either. I also prefer a method to a get-only property: if this object is serialized or mapped by property somewhere, which still has to be checked, a new property could show up in that output, whereas a method and constants normally do not.

Take an object whose DocumentId has 300 characters, whose SourceId has 40, whose LanguageCode is "en" and whose MimeType is null. Under the present lines all four are stored, and the only trace of a problem is the comment above DocumentId. Under the new lines they are stored in exactly the same way, and GetOverlongFields returns a list with the single entry "DocumentId", because 300 is greater than 256, 40 and 2 are within their limits, and the null is skipped.

The boundary matters, because the wording is "max" and "cannot exceed", so a value of exactly the limit is legal. The comparison is therefore strictly greater than. A LanguageCode of 63 characters gives an empty list, and one of 64 characters gives "LanguageCode". Length here is the string's Length, which counts UTF-16 units. For identifiers, language tags and MIME types that are plain ASCII that equals the number of characters, so I see no reason for anything more elaborate.

Null needs a deliberate answer, since nothing forces these strings to be set. I treat a null as within its limit: a missing value is not an overlong one, and whether a field is required is a separate question that this method does not pretend to settle. When everything fits, the result is an empty list and not null, so a caller can loop over it or look at Count directly. The names come back in the order DocumentId, SourceId, LanguageCode, MimeType, which matches the order of the properties. I return names only and leave the values out, because the ids may relate to a patient and the result is likely to end up in a message. A caller who wants the number has the constant.

The comments have to move along with this. If they kept the literal numbers, there would again be two places to maintain, so each of the four refers to its constant through a cref. The class summary already warns that lists and nested codes may be null, and it is the right spot to say that limits are not enforced on assignment and that GetOverlongFields is how to find breaches. The existing properties keep their names, types and accessors, so the GetMetadata signature and the loops over Authors and IntendedRecipients are unaffected.

Tests should pin each field at its limit and one character above it, since that is where a wrong comparison or a swapped constant shows. A LanguageCode of 100 characters is useful as well: it is over 63 but under 128, so it catches a mix-up with the MimeType limit. Beyond that I would cover a freshly created object, which must give an empty list without throwing, and one with all four fields too long, which must give four names in order and leave the values as they were assigned.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// Metadata describing one document. Lists and nested codes are never initialized here, so any
-    /// of them may be null rather than empty.
+    /// of them may be null rather than empty. Length limits are not enforced on assignment either;
+    /// <see cref="GetOverlongFields"/> reports the text fields that exceed theirs.
     /// </summary>
     public class MetadataResponseBo
     {
         /// <summary>
-        /// Same unique identifier as other HL7 Message Identifiers, 256 chars max
+        /// Longest DocumentId allowed, in characters
+        /// </summary>
+        public const int DocumentIdMaxLength = 256;
+        /// <summary>
+        /// Same unique identifier as other HL7 Message Identifiers, <see cref="DocumentIdMaxLength"/> chars max
         /// </summary>
         public string DocumentId { get; set; }
         /// <summary>
-        /// PID Assigne of ACTUAL SourcePatientId, 256 chars max
+        /// Longest SourceId allowed, in characters
+        /// </summary>
+        public const int SourceIdMaxLength = 256;
+        /// <summary>
+        /// PID Assigne of ACTUAL SourcePatientId, <see cref="SourceIdMaxLength"/> chars max
         /// </summary>
         public string SourceId { get; set; }
         /// <summary>
@@ -72,11 +81,19 @@
         /// </summary>
         public DateTime CreationDateTime { get; set; }
         /// <summary>
-        /// Preferred Document language length cannot exceed 63 characters; Ex. en says United States English
+        /// Longest LanguageCode allowed, in characters
+        /// </summary>
+        public const int LanguageCodeMaxLength = 63;
+        /// <summary>
+        /// Preferred Document language length cannot exceed <see cref="LanguageCodeMaxLength"/> characters; Ex. en says United States English
         /// </summary>
         public string LanguageCode { get; set; }
         /// <summary>
-        /// Should be Text/CDA since that is the format set out by the doc provider list. Length can not exceed 128 characters
+        /// Longest MimeType allowed, in characters
+        /// </summary>
+        public const int MimeTypeMaxLength = 128;
+        /// <summary>
+        /// Should be Text/CDA since that is the format set out by the doc provider list. Length can not exceed <see cref="MimeTypeMaxLength"/> characters
         /// </summary>
         public string MimeType { get; set; }
         /// <summary>
@@ -92,5 +109,35 @@
         /// Optional
         /// </summary>
         public List<IntendedRecipient> IntendedRecipients { get; set; }
+
+        /// <summary>
+        /// Finds the text fields that are longer than their limit allows. The values themselves are left
+        /// as they are. A null field counts as within its limit.
+        /// </summary>
+        /// <returns>
+        /// Names of the overlong properties in the order they are declared; empty when every field fits
+        /// </returns>
+        public List<string> GetOverlongFields()
+        {
+            var overlongFields = new List<string>();
+
+            AddIfOverlong(overlongFields, nameof(DocumentId), DocumentId, DocumentIdMaxLength);
+            AddIfOverlong(overlongFields, nameof(SourceId), SourceId, SourceIdMaxLength);
+            AddIfOverlong(overlongFields, nameof(LanguageCode), LanguageCode, LanguageCodeMaxLength);
+            AddIfOverlong(overlongFields, nameof(MimeType), MimeType, MimeTypeMaxLength);
+
+            return overlongFields;
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters is still allowed
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlongFields, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlongFields.Add(fieldName);
+            }
+        }
     }
 }
